The shop page keeps every offer from the store config reply, even one it cannot draw: an offer whose awards all have a zero count, or whose item is missing from the item config. Such an offer has a place in the list but no row, and filling in its owned count then works on a row that was never built. Offers like these should be left out when the reply arrives, so that the remaining goods follow one another in server order with no gaps. The error log should name the goods_id of each offer left out.

At present OnRecvGCGetStoreConfigAck assigns recvData.settings.settings straight to allSettings and hands the grid a StoreItemProvider. Nothing at that moment asks whether each setting can become a row. That question only comes up later, one index at a time, in FetchGO, OnClickBuyBtn and InitGO, and by then the setting already has its index.

FetchGO resolves a setting in two steps. It takes the first award with a nonzero count, then looks up that award's template_id through ConfigInstance. If either step finds nothing it logs an error and returns null. For a single call that is a reasonable answer, but the index still exists, so the grid probably keeps a slot for something that has no game object.

InitGO makes the gap worse. It calls GetGOByIndex and immediately calls GetComponent on the result, and only after that does it check the award and the item. If the grid has no object at that index, the call most likely fails with a null reference before the careful checks are reached. Those checks guard the owned count and leave the line that needs protection uncovered.

The cause is therefore the moment of the check rather than its absence. Three methods each carry the same lookup with the same two failure branches, and all three run after the list has been accepted. I want the decision made once, on arrival, so that an index into allSettings always means an offer that has an item to show.

I put the shared lookup in one method, FindShownItem, which hands back both the award and the item and returns false when either is missing. Both outputs are needed: InitGO passes the award's template_id to HeroData, while the row and the dialog work with the ItemBase. I would rather not assume that the item's own id always equals template_id, so I keep passing the award along.

A second method, KeepShownSettings, builds a new list from the settings that pass the lookup. It walks forward and appends, so the server's order survives. I build a separate list instead of removing entries from the received one, because the reply object belongs to whoever delivered it, and other code may still read it after the shop has finished with it.

Another way is to add a null check on the row object in InitGO and leave the list alone. That would prevent the failure there, but the dead slot would stay, and the page would still count goods the player cannot see. Having FetchGO return an empty placeholder row has the same drawback, and it would also need a decision about what its buy button does.

I also consider storing the resolved award and item beside each setting, so that the lookup never runs twice. That changes the element type of allSettings, and with it every place that reads a price or a goods_id by currentIndex. The lookup is a short scan and one config query, so I prefer to leave the list type as it is and resolve again when a row or dialog needs it.

Take a reply with three offers, goods_id 101, 102 and 103, where 102 has a single award with count 0. Under the present lines allSettings holds all three. FetchGO(1) logs "reward item not found!" and returns null, and InitGO(1) then asks the grid for an object that was never supplied. Under the new lines the list holds 101 and 103, index 1 is offer 103, and the log reads "reward item not found! goods_id: 102".

Now suppose 102 has an award with count 5 and a template_id that the item config does not know. Today the first check passes, the second logs "Item not found in lootReward!", and the result is the same null row. With the new lines the offer is again left out, and the message ends with "goods_id: 102". The number matters more than before, because a missing offer no longer leaves a visible hole that points to the bad entry.

An offer whose goods field is null gets the same treatment. FetchGO currently passes that field on unchecked, which probably ends in an exception. FindShownItem treats null goods as having no award, so one malformed entry in the config cannot stop the rest of the shop from loading. If every offer fails, the list is simply empty and the provider has no rows to give.

I keep the rule for choosing the award as it stands. If the first award with a nonzero count points to an unknown item while a later award is valid, the offer is left out and the later award is not promoted. Showing a different item from the one the rule selects could mislead the player about what the purchase contains, so that would be a separate decision.

Indices stay consistent because filtering happens before the provider is attached. A buy click carries an int back into currentIndex, and it is read against the same filtered list the row was built from. The three row and dialog methods still test the result of FindShownItem and return early, which costs one condition and keeps them safe if the item config ever changes while the page is open. The network side calls OnRecvGCGetStoreConfigAck with the reply and RefreshSpec on the instance, and the handler keeps its signature, so that code needs no change.

A test should feed in a reply that mixes good offers with one of zero counts, one with an unknown template_id and one with null goods, then check that the content count equals the number of good offers and that their order is preserved. It should also check that buying from a row after a dropped offer sends that row's own goods_id, since that is where a shifted index would do real harm. A reply with only valid offers should give the same rows as it does now. I also reword the three comments that describe what the list holds, because all three would otherwise suggest that it mirrors the reply.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop whose goods come from a server store config. Awake wires the VIP button and sends
- * the config request. OnRecvGCGetStoreConfigAck stores the settings, attaches StoreItemProvider to
- * the grid, jumps to the item StorePanel needs, and sets the page label. FetchGO builds each row
+ * the config request. OnRecvGCGetStoreConfigAck stores the settings that have an item to show,
+ * attaches StoreItemProvider to the grid, jumps to the item StorePanel needs, and sets the page
+ * label. FetchGO builds each row
  * from the first loot award with a nonzero count, while InitGO only refreshes the owned count.
  * Buying runs through a quantity dialog whose state (currentIndex, buyLink, buyNum) is set by
  * OnClickBuyBtn and read by OnClickChangeBuyNum and OnClickBuyOneItem.
@@ -79,6 +80,8 @@
 
     /// <summary>
     /// Stays empty until the store config reply replaces it, so the grid has no rows before then.
+    /// Holds only the settings that have an item to show, in the server's order, so an index here
+    /// can differ from the position in the reply.
     /// </summary>
     List<data.PBStoreSetting> allSettings = new List<data.PBStoreSetting>();
     /// <summary>
@@ -147,20 +150,10 @@
             return null;
         }
         data.PBStoreSetting setting = allSettings[index];
-        data.PBLootReward lootReward = setting.goods;
-        // Picks the first template award with a nonzero count as the item this row shows.
-        data.PBTemplateItemLootAward lootItem = GetTemplateByLootReward(lootReward);
-        if (lootItem == null)
-        {
-            Debug.LogError("reward item not found!");
+        data.PBTemplateItemLootAward lootItem;
+        ItemBase item;
+        if (!FindShownItem(setting, out lootItem, out item))
             return null;
-        }
-        ItemBase item = ConfigInstance.Instance().GetItem((uint)lootItem.template_id);
-        if (item == null)
-        {
-            Debug.LogError("Item not found in lootReward!");
-            return null;
-        }
         GameObject store = PoolManager.Instance().FetchObj(Consts.GamePrefabPath + Consts.GM_022ShangCheng_02ShangCheng_Res);
         SpriteLink storeLink = store.GetComponent<SpriteLink>();
         //购买按钮
@@ -259,19 +252,10 @@
         // setting.
         currentIndex = (int)msg.data;
         PBStoreSetting setting = allSettings[currentIndex];
-        data.PBLootReward lootReward = setting.goods;
-        data.PBTemplateItemLootAward lootItem = GetTemplateByLootReward(lootReward);
-        if (lootItem == null)
-        {
-            Debug.LogError("reward item not found!");
+        data.PBTemplateItemLootAward lootItem;
+        ItemBase item;
+        if (!FindShownItem(setting, out lootItem, out item))
             return;
-        }
-        ItemBase item = ConfigInstance.Instance().GetItem((uint)lootItem.template_id);
-        if (item == null)
-        {
-            Debug.LogError("Item not found in lootReward!");
-            return;
-        }
 
 
 
@@ -375,19 +359,10 @@
         GameObject store = scrollList.gridDyn.GetGOByIndex(index);
         SpriteLink storeLink = store.GetComponent<SpriteLink>();
 
-        data.PBLootReward lootReward = allSettings[index].goods;
-        data.PBTemplateItemLootAward lootItem = GetTemplateByLootReward(lootReward);
-        if (lootItem == null)
-        {
-            Debug.LogError("reward item not found!");
+        data.PBTemplateItemLootAward lootItem;
+        ItemBase item;
+        if (!FindShownItem(allSettings[index], out lootItem, out item))
             return;
-        }
-        ItemBase item = ConfigInstance.Instance().GetItem((uint)lootItem.template_id);
-        if (item == null)
-        {
-            Debug.LogError("Item not found in lootReward!");
-            return;
-        }
         uint num = HeroData.Instance.GetItem((uint)lootItem.template_id);
         LanguageManager.Instance.SetSpriteTextWithStringId(storeLink.GetSpriteText("own"), "store.own", num);
     }
@@ -430,11 +405,49 @@
         GSNetManager.Instance.SendData("protocol.CGGetStoreConfigReq", req, false);
     }
 
+    /// <summary>
+    /// Finds the award and the item that a setting's row shows: the first award with a nonzero
+    /// count and the config item it names. Logs the goods_id and returns false if either is missing.
+    /// </summary>
+    bool FindShownItem(data.PBStoreSetting setting, out data.PBTemplateItemLootAward lootItem, out ItemBase item)
+    {
+        item = null;
+        lootItem = setting.goods == null ? null : GetTemplateByLootReward(setting.goods);
+        if (lootItem == null)
+        {
+            Debug.LogError("reward item not found! goods_id: " + setting.goods_id);
+            return false;
+        }
+        item = ConfigInstance.Instance().GetItem((uint)lootItem.template_id);
+        if (item == null)
+        {
+            Debug.LogError("Item not found in lootReward! goods_id: " + setting.goods_id);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the settings that have an item to show, in their given order.
+    /// </summary>
+    List<data.PBStoreSetting> KeepShownSettings(List<data.PBStoreSetting> settings)
+    {
+        List<data.PBStoreSetting> shown = new List<data.PBStoreSetting>();
+        for (int i = 0; i < settings.Count; i++)
+        {
+            data.PBTemplateItemLootAward lootItem;
+            ItemBase item;
+            if (FindShownItem(settings[i], out lootItem, out item))
+                shown.Add(settings[i]);
+        }
+        return shown;
+    }
+
     public void OnRecvGCGetStoreConfigAck(GCGetStoreConfigAck recvData)
     {
-        // Replaces the list with the server's settings. The provider is attached before
-        // OnGotoNeedItemId and SetPageInfo because both read the grid.
-        allSettings = recvData.settings.settings;
+        // Replaces the list with the server's settings that have an item to show. The provider is
+        // attached before OnGotoNeedItemId and SetPageInfo because both read the grid.
+        allSettings = KeepShownSettings(recvData.settings.settings);
         scrollList.gridDyn.SetContentProvider(new StoreItemProvider(this));
         scrollList.panel.onPageChanged = OnPageChangedDeletegate;
         scrollList.panel.ResetPosition();
